Arrows in the battle scene are never cleaned up during a round. Every shot leaves its arrow behind until the player retries, so a long round keeps piling up arrow objects. Worse, a pull can begin again before the previous arrow is fired, for example after the control panel is swapped, and that unfired arrow is simply abandoned. A stray or repeated shoot message also misbehaves: before any pull it throws, and a second one re-fires the same arrow.

The scene should hold at most one unfired arrow. Only that arrow can be shot, and only once. Older fired arrows beyond a configurable count should be removed. Zero or less keeps them all until retry.

Today every Msg_LaikaiBegin goes through OnLakaiBegin to SetArrow. SetArrow instantiates a new arrow from the equipped arrow path, stores it in ArrowShoot, appends it to the arrows list and makes it the camera target. Msg_DidShoot then positions ArrowShoot from the hero's hand and calls Shoot on it. The only place that ever destroys an arrow is DestroyAllArrows, and only OnRetry calls it. The arrows list therefore only grows between retries, and every arrow ever spawned stays in the scene.

That causes two separate problems. The first is plain accumulation. Seven shots in one round leave seven arrow objects alive, and nothing bounds that number. The second is the unfired arrow. Nothing in this class stops Msg_LaikaiBegin from arriving twice without a Msg_DidShoot between them. The clearest case is OnChangeContrl: it destroys the panel the player may be pulling on, builds a new one, re-enables touch on its Power and sends Msg_Ready. The next pull on the new panel spawns a second arrow, and the first one, which never had Shoot called, stays where it was spawned. Each arrow is also handed the Drawer, so it probably follows the drawing logic too. Until the next retry the scene can then hold arrows that were never shot, and they count toward the pile-up as well.

OnDidShoot has a related weakness. It assumes ArrowShoot exists and has not been fired yet. A Msg_DidShoot before any pull dereferences a null ArrowShoot. A second Msg_DidShoot for the same pull moves the already flying arrow back to the hand and calls Shoot on it again. Both come from the class not knowing whether its latest arrow has been fired.

So the missing piece is state. I will keep a pendingArrow field that holds the arrow spawned by the latest pull while it has not been fired, and null otherwise. Because at most one arrow is ever unfired, it is always the last entry in arrows. SetArrow sets it after appending, and OnDidShoot clears it right after calling Shoot. OnDidShoot returns early when pendingArrow is null. That turns both the pre-pull message and the duplicate message into no-ops instead of a crash or a re-fire. Skipping Drawer.HideDraw in those cases is fine. For a duplicate it already ran on the first shot, and for a message before any pull the old code never got as far as HideDraw.

I could reuse the unfired arrow on a repeated pull instead of destroying it. But SetArrow reads the equipped arrow each time, and the equipment may differ by the time the pull restarts. Destroying the old arrow and spawning a fresh one keeps SetArrow's behaviour identical to a first pull. DiscardPendingArrow does this. It removes the pending arrow from the list, destroys it and clears the field. SetArrow calls it first, and OnChangeContrl calls it right after destroying the old panel, because a pull started on that panel cannot be finished on the new one.

After a discard, ArrowShoot and LookCamera.Target would still point at a destroyed object. In SetArrow both are reassigned straight away, but in OnChangeContrl they are not. So DiscardPendingArrow moves both back to the newest remaining arrow when there is one. When nothing remains, it nulls ArrowShoot and leaves the camera target alone. That matches what a retry already does, since DestroyAllArrows leaves LookCamera.Target dangling, so LookArrow probably copes with that until the next arrow.

For accumulation I will add a public MaxFiredArrows field, set to 5, so it can be tuned on the scene object in the inspector. TrimFiredArrows runs after each shot. It counts the arrows in the list, leaving out the pending one if any, and removes from the front while the count exceeds the limit. Since arrows are appended in spawn order, the front always holds the oldest. The newest arrow, which ArrowShoot and the camera follow, is the last to go, so it survives whenever the limit is at least 1. A limit of zero or less skips trimming entirely and keeps every fired arrow until retry. That gives anyone who wants the old unbounded behaviour a way back. A cap is simpler than time-based expiry, needs no update loop, and only does work at the single moment the count can grow.

I considered trimming inside SetArrow instead. But the count of fired arrows only changes when one is fired, and trimming there would have to skip the arrow being pulled. Trimming in OnDidShoot after pendingArrow is cleared makes the count straightforward. The pending-arrow adjustment in TrimFiredArrows is there only so the method stays correct if it is ever called during a pull.

DestroyAllArrows has to forget the pending arrow too, or a retry in the middle of a pull would leave pendingArrow naming a destroyed object. So it resets the field after clearing the list. Its comment about the list never holding destroyed objects stays true, because discarding and trimming both remove the entry before destroying the object. The OnRetry comment gets a sentence saying a retry also drops any unfired arrow.

Several comments become false and need mending. The header comment gets the discard-before-spawn rule, the fire-once rule and the trimming. The ArrowShoot comment has to say earlier arrows stay only until the limit or a retry removes them. The arrows comment has to describe the list as the arrows still in the scene, oldest first.

Two examples. Suppose MaxFiredArrows is 5 and a player shoots seven times without retrying. Today arrows.Count is 7 and seven arrow objects exist. With the change, the sixth shot removes the first arrow and the seventh removes the second, so five remain and LookCamera.Target is the seventh. Next, suppose the player pulls, swaps controls and pulls again before firing. Today the list holds two arrows and the first is never fired. With the change, OnChangeContrl destroys it, the second pull spawns one arrow, and a single arrow exists after the shot.

Callers keep working. Hero, Drawer and LookCamera are untouched, and LookCamera.Target still ends up as the newest arrow after a pull, which is how round tests reach the Arrow component. The caller-visible differences are that the oldest fired arrows now disappear past the limit, and that extra or early Msg_DidShoot messages do nothing.

A test should fire more shots than MaxFiredArrows and check that the oldest arrows are destroyed while the camera target is the newest. It should send Msg_LaikaiBegin twice before Msg_DidShoot and expect one arrow. It should send Msg_DidShoot twice and check that the second call has no effect. It should also set MaxFiredArrows to 0 and confirm that every fired arrow survives until Msg_Retry.

@@ -2,10 +2,12 @@
  * Builds and runs the battle scene. Start chooses a game panel prefab from the "contrl"
  * PlayerPrefs value, spawns the scene, hero and obstacle, requests the fight music, initialises
  * GameConfig data and broadcasts Msg_StartGame. After that the class is driven by MSGCenter
- * messages. Msg_LaikaiBegin spawns an arrow. Msg_CombineHero passes the hero's hand-arrow
- * transform to Drawer and LookCamera and switches on curve drawing. Msg_DidShoot places and fires
- * the latest arrow. Msg_Retry destroys the arrows, hero and Jianba and rebuilds them. The handlers
- * share ArrowShoot, the arrows list, Jianba and the drawReady flag.
+ * messages. Msg_LaikaiBegin spawns an arrow, first removing any earlier arrow that was never fired.
+ * Msg_CombineHero passes the hero's hand-arrow transform to Drawer and LookCamera and switches on
+ * curve drawing. Msg_DidShoot places and fires the latest arrow once, then destroys the oldest
+ * fired arrows beyond MaxFiredArrows. Msg_Retry destroys the arrows, hero and Jianba and rebuilds
+ * them. The handlers share ArrowShoot, the unfired arrow, the arrows list, Jianba and the
+ * drawReady flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,9 @@
     private Transform Jianba;
     private Transform Obstacle;
     /// <summary>
-    /// The most recently spawned arrow, which is the one OnDidShoot fires. Earlier arrows remain in
-    /// the arrows list.
+    /// The most recently spawned arrow, which is the one OnDidShoot fires. It keeps pointing at that
+    /// arrow after it has flown, so it agrees with the camera target. Earlier fired arrows remain in
+    /// the arrows list until MaxFiredArrows or a retry removes them.
     /// </summary>
     private Transform ArrowShoot;
     public LookArrow LookCamera;
@@ -39,9 +42,21 @@
     /// </summary>
     private bool drawReady;
     /// <summary>
-    /// Every arrow spawned since the last retry, kept so DestroyAllArrows can remove them all.
+    /// Every arrow spawned since the last retry that is still in the scene, oldest first, kept so
+    /// DestroyAllArrows can remove them all.
     /// </summary>
     private List<Transform> arrows = new List<Transform>();
+    /// <summary>
+    /// The arrow spawned by the latest Msg_LaikaiBegin while it has not been fired yet, or null
+    /// when there is none. When set, it is always the last entry of the arrows list.
+    /// </summary>
+    private Transform pendingArrow;
+    /// <summary>
+    /// How many fired arrows may stay in the scene at once. Each shot that goes past this count
+    /// destroys the oldest fired arrows. A value of zero or less keeps every fired arrow until the
+    /// next retry.
+    /// </summary>
+    public int MaxFiredArrows = 5;
 
     public CombineHero Hero
     {
@@ -169,6 +184,10 @@
 
     private void SetArrow()
     {
+        // A pull that starts again before the last arrow was fired would otherwise leave that
+        // arrow behind, so it is removed before the new one is spawned.
+        DiscardPendingArrow();
+
         // The equipped arrow is appended to the path, so an equipped value of 2 gives
         // "prefab/arrow/arrow_2".
         string arrowpath = @"prefab/arrow/arrow_";
@@ -177,6 +196,7 @@
         ArrowShoot = arrow.transform;
         ArrowShoot.GetComponent<Arrow>().Drawer = Drawer;
         arrows.Add(ArrowShoot);
+        pendingArrow = ArrowShoot;
         // The camera now follows the new arrow instead of the previous one.
         LookCamera.Target = ArrowShoot;
     }
@@ -209,12 +229,20 @@
     /// </summary>
     private void OnDidShoot(object data)
     {
-        // ArrowShoot must already exist, which means Msg_LaikaiBegin must have come first. The
-        // arrow keeps the hand's y and z but x is forced to 0, so a hand at (0.4, 1.2, -3)
+        // Only an arrow spawned by Msg_LaikaiBegin and not fired yet can be shot, so a
+        // Msg_DidShoot that arrives before any pull, or a second one for the same pull, is
+        // ignored.
+        if (pendingArrow == null)
+        {
+            return;
+        }
+        // The arrow keeps the hand's y and z but x is forced to 0, so a hand at (0.4, 1.2, -3)
         // launches from (0, 1.2, -3).
         ArrowShoot.transform.position = new Vector3(0, Hero.GetHandArowTransform().position.y, Hero.GetHandArowTransform().position.z);
         ArrowShoot.transform.eulerAngles = Hero.GetHandArowTransform().eulerAngles;
         ArrowShoot.GetComponent<Arrow>().Shoot();
+        pendingArrow = null;
+        TrimFiredArrows();
 
         Drawer.HideDraw();
     }
@@ -266,6 +294,59 @@
             Destroy(arrows[i].gameObject);
         }
         arrows.Clear();
+        pendingArrow = null;
+    }
+
+    /// <summary>
+    /// Destroys the arrow that was spawned but never fired, if there is one, and drops it from
+    /// the arrows list. ArrowShoot and LookCamera.Target then move back to the newest arrow that
+    /// is left, so neither keeps pointing at the destroyed one.
+    /// </summary>
+    void DiscardPendingArrow()
+    {
+        if (pendingArrow == null)
+        {
+            return;
+        }
+        arrows.Remove(pendingArrow);
+        Destroy(pendingArrow.gameObject);
+        pendingArrow = null;
+
+        if (arrows.Count > 0)
+        {
+            ArrowShoot = arrows[arrows.Count - 1];
+            LookCamera.Target = ArrowShoot;
+        }
+        else
+        {
+            ArrowShoot = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest fired arrows until at most MaxFiredArrows of them remain. Arrows are
+    /// kept oldest first, so the newest one, which ArrowShoot and the camera follow, is the last
+    /// to go and is never removed while MaxFiredArrows is at least 1.
+    /// </summary>
+    void TrimFiredArrows()
+    {
+        if (MaxFiredArrows <= 0)
+        {
+            return;
+        }
+        // An unfired arrow is always the last entry and does not count toward the limit.
+        int firedCount = arrows.Count;
+        if (pendingArrow != null)
+        {
+            firedCount--;
+        }
+        while (firedCount > MaxFiredArrows)
+        {
+            Transform oldest = arrows[0];
+            arrows.RemoveAt(0);
+            Destroy(oldest.gameObject);
+            firedCount--;
+        }
     }
 
     void DestroyHero()
@@ -283,7 +364,8 @@
 
     public void OnRetry(object data)
     {
-        // Old objects are destroyed before new ones are created. Clearing drawReady and
+        // Old objects are destroyed before new ones are created. DestroyAllArrows also forgets any
+        // unfired arrow, so the next Msg_LaikaiBegin starts from an empty list. Clearing drawReady and
         // Drawer.StartDraw stops curve drawing until the next Msg_CombineHero. The obstacle and
         // scene prefab are left as they are.
         DestroyAllArrows();
@@ -303,6 +385,9 @@
         // panel at the bottom of UIRoot's children, so it draws behind UI that is already open,
         // such as the settings popup.
         Destroy(panel);
+        // A pull in progress on the old panel cannot be finished on the new one, so its unfired
+        // arrow is removed along with the panel.
+        DiscardPendingArrow();
         
         //加面板
         if (PlayerPrefs.GetInt("contrl", 1) == 1)
